allocateThread and isThreadsAvailable each have their own way of deciding whether a worker is free, and allocateThread inspects the pool twice per allocation. Have one rule serve both. A caller who loses the last free worker to another caller mid-allocation should keep waiting, not get an exception.

Today allocateThread answers one question in two passes. It first compares nThreadsBusy() with threads.Count to decide whether to wait, then walks the list again for the first thread whose workLoad is null. isThreadsAvailable repeats the count comparison in negated form. All of these amount to "is there a thread with a null workLoad, and which one", so the rule for a free thread is spelled out more than once. Because the two passes are separate, allocateThread also needs a trailing throw for the case where they disagree.

I put the search in one small helper, findFreeThread, which returns the first free index or -1. isThreadsAvailable checks for a non-negative result, and allocateThread waits on doneEvent while the result is negative, then returns the very index that ended the wait. Merging the passes inside allocateThread alone would be shorter, but it would leave isThreadsAvailable with its own version of the rule. List.FindIndex already has the first-match and -1 behaviour I need, so no handwritten loop is required.

With three threads where only index 1 is free, the present lines count 2 busy against 3, skip the wait and return 1; the new lines find 1 directly and return it. With all three busy, both versions block on doneEvent and look again after each signal, so a stale signal is still harmless. An empty pool still reports nothing available, and allocateThread still waits on it.

The one difference is under concurrent callers. If a second caller fills the only free thread between the count and the walk, the present code falls through to the exception; the new code sees -1 or a valid index, never a contradiction, so the throw has no case left and goes away. This does not reserve a thread: two callers can still be given the same index before either submits, just as now. A test should pin down that the lowest free index is returned, that isThreadsAvailable is false when all threads are busy, and that allocateThread blocks until one finishes.

@@ -113,28 +113,26 @@
             }
             return n;
         }
+        // Index of the first thread without work, or -1 while every thread is busy.
+        int findFreeThread()
+        {
+            return threads.FindIndex(t => t.workLoad == null);
+        }
         public bool isThreadsAvailable()
         {
-            return nThreadsBusy() != threads.Count;
+            return findFreeThread() >= 0;
         }
         public int allocateThread()
         {
             #region idle
             // Rechecked in a loop because a signal may be stale from an earlier finish and not
             // mean a thread is free now.
-            while (nThreadsBusy() == threads.Count)
+            int thi;
+            while ((thi = findFreeThread()) < 0)
             {//wait until one thread finishes
                 this.doneEvent.WaitOne();
             }
-            //allocate thread
-            for (int thi = 0; thi < threads.Count; ++thi)
-            {
-                if (threads[thi].workLoad == null)
-                {
-                    return thi;
-                }
-            }
-            throw new Exception("WorkerThreadManager.allocateThread() failed. Something seriously wrong.");
+            return thi;
             #endregion
         }
         public void submit(WaitCallback workLoad, object context, int threadIdx = -1)
